The bulk sell window is harder to follow than its job requires. The steps that actually send the sell request are written out twice, once for the confirmed sale and once for the direct one, so a later change to one can easily miss the other. The ticked levels are also held in window state that nothing needs between calls, and the total is worked out in two passes over the same runes. Simplify this so that each step exists once. Players must notice nothing: same list, same total, same confirmation for level 3 and above, same request.

The clearest problem is in OnClickSell. It activates obj_RuneBuy and calls reqSellSuneMore(sellList) in two places: inside the delegate handed to openPopWindow, and again after the loop for the case where no confirmation is needed. The pairs are identical today, but nothing keeps them so. If someone adds a step before sending, or changes what is sent, and touches only the tail of the method, sales with a level of 3 or more ticked would quietly behave differently from the cheaper ones.

The loop around that popup also hides a simple question. It walks the ticked levels, opens the popup at the first one that is 3 or higher, and returns from inside the loop so that a second high level cannot open a second popup. What it really asks is whether any ticked level is at least 3. GetSelected already yields a List<int>, as the assignment to sellTap shows, so Exists expresses that directly. The popup then sits in a plain if outside any loop, and at most one can open by construction and not by a well-placed return.

The sellTap field is a smaller version of the same awkwardness. Both OnClickSell and UpdateBagItem assign it from com_group.GetSelected() and read it only within the same call, so it carries nothing from one call to the next. As a field it suggests remembered state that could go stale, which a reader then has to rule out. It is private by default, so dropping it cannot break the code that registers this window by type or opens it by name. UpdateBagItem becomes a single line that passes the current selection to OnTabCallback.

In OnTabCallback, the items list exists only to be filled by one loop and emptied by the next. Nesting the item loop inside the level loop gives the same sequence: all items of the first ticked level, then all of the second, and so on. That order matters because it is the order of ids in sellList, which goes out in the request. The query arguments stay at 0 and false. The one assumption is that walking the result of GetRuneItem directly is as safe as copying it with AddRange; since the body only appends to sellList and adds to count, it should be.

For the shared sending step I want a small private method, SendSell, which activates obj_RuneBuy and sends sellList. I considered passing it straight to openPopWindow as a method group, but that would require its signature to match whatever delegate type that call expects. The existing argument is an anonymous method with no parameter list, which fits delegates that take parameters too, so I keep that form and call SendSell from inside it. I also considered storing the delegate in a local and invoking it on both paths, but a named method reads better and needs no guess about the type.

Timing deserves care. The current delegate reads the sellList field when the player confirms, not when the popup opens. If the bag changes in between and OnTabCallback rebuilds the list, the rebuilt list is what gets sent. SendSell reads the same field at the same moment, so that holds. Passing the list in as an argument captured on click would change it, which is why SendSell takes no parameter.

Take ticks on levels 1 and 3, with 4 runes selling at 10 and 1 rune selling at 50. The present lines gather two items, put two ids in sellList and show 90; the nested loops give the same two ids and the same 90. Pressing sell opens popup 1185 once, and only confirming sends. With only level 2 ticked, both versions send at once. With nothing ticked, both show 0, activate obj_RuneBuy, and send an empty list if sell is pressed.

A test should pin the order of ids across two levels, the total, a single popup when both 3 and 4 are ticked, no request before confirmation, and the direct request when every level is below 3. The SetActive(count == 0) line looks odd beside an activation before sending, but I leave it alone because changing it would be visible. Its comment credits OnClickSell with that activation, so it should name SendSell instead.

@@ -11,7 +11,6 @@
 {
     List<int> sellList;
     UGUIMultipleTap com_group;
-    List<int> sellTap;
     public WindowSellRune() : base() { }
 
     protected override void cacheComponents()
@@ -56,23 +55,20 @@
     {
         sellList = new List<int>();
 
-        List<RuneBagItem> items = new List<RuneBagItem>();
+        int count = 0;
         foreach (var level in levels)
         {
-            // Each ticked level is queried with type 0 and false, and the items of all levels are
-            // gathered into one list.
-            items.AddRange(SingletonTemplate<RuneSystem>.Singleton.Bag.GetRuneItem(level, 0, false));
-        }
-        int count = 0;
-        foreach(var item in items)
-        {
-            sellList.Add(item.bean.t_id);
-            // The total is count times sell price for each item; for example, 4 runes at 10 plus 1
-            // rune at 50 gives 90. Each rune id is added once, not once per copy.
-            count += item.count * item.bean.t_sell_price;
+            // Each ticked level is queried with type 0 and false.
+            foreach (var item in SingletonTemplate<RuneSystem>.Singleton.Bag.GetRuneItem(level, 0, false))
+            {
+                sellList.Add(item.bean.t_id);
+                // The total is count times sell price for each item; for example, 4 runes at 10 plus
+                // 1 rune at 50 gives 90. Each rune id is added once, not once per copy.
+                count += item.count * item.bean.t_sell_price;
+            }
         }
         setText("txt_sellmoney", count.ToString());
-        // obj_RuneBuy is active only when the total is 0, and OnClickSell also activates it before
+        // obj_RuneBuy is active only when the total is 0, and SendSell also activates it before
         // sending.
         getGameobject("obj_RuneBuy").SetActive(count == 0);
     }
@@ -84,29 +80,26 @@
 
     void OnClickSell()
     {
-        sellTap = com_group.GetSelected();
-        foreach (var level in sellTap)
+        // One ticked level of 3 or more is enough to ask. The request is then sent only from the
+        // confirm delegate.
+        if (com_group.GetSelected().Exists(level => level >= 3))
         {
-            // One ticked level of 3 or more is enough to ask. The request is then sent only from
-            // the confirm delegate, and the return means at most one popup opens.
-            if (level >= 3)
-            {
-                SingletonTemplate<PublicWindowManager>.Singleton.openPopWindow(1185, delegate
-                {
-                    getGameobject("obj_RuneBuy").SetActive(true);
-                    SingletonTemplate<RuneService>.Singleton.reqSellSuneMore(sellList);
-                }, null, 946, 947, 948);
-                return;
-            }
+            SingletonTemplate<PublicWindowManager>.Singleton.openPopWindow(1185, delegate { SendSell(); }, null, 946, 947, 948);
+            return;
         }
+        SendSell();
+    }
+
+    // Sends sellList as it stands at the time of the call, not as it was when sell was clicked.
+    void SendSell()
+    {
         getGameobject("obj_RuneBuy").SetActive(true);
         SingletonTemplate<RuneService>.Singleton.reqSellSuneMore(sellList);
     }
 
     void UpdateBagItem(BaseEvent e)
     {
-        sellTap = com_group.GetSelected();
-        OnTabCallback(sellTap);
+        OnTabCallback(com_group.GetSelected());
     }
 
 }
